Calls to show or hide a popup window are silently lost whenever its animator is in a state that counts as neither shown nor hidden. Only Creation and Warning count as shown, and only Destruction and Idle count as hidden. So a "close" sent during any other state, such as an intermediate opening state, does nothing, and the window stays open. A show request in the same situation is lost the same way. The window should remember such a request and carry it out once the animator reaches a recognised state. A request must not wait forever, and callers need a way to see or cancel one that is still waiting.

Today TryShow only acts when IsHided is true, and TryHide only acts when IsShowed is true. Both helpers match the current layer 0 state by name. IsShowed accepts "Creation" or "Warning", and IsHided accepts "Destruction" or "Idle". The comment on IsShowed says it plainly: in any other state both checks are false and TryShow and TryHide do nothing. The DoAction paths for WINDOWS_SHOW and WINDOWS_CLOSE still return true, so the caller believes its request was handled when it was dropped.

This bites real callers. Some callers send WINDOWS_CLOSE through DoAction, and another calls TryShow directly. If such a call lands while the animator is in an intermediate state, nothing happens and nothing retries. Take a controller with an extra state, say "Opening", that leads into "Creation". A TryHide during "Opening" finds IsShowed false and returns. The animator then settles into "Creation" and the window stays open for good, with its background still raised.

The fix should remember the intent rather than guess at the state. I keep one pending request per window: none, show or hide. The last call wins, so a TryShow followed by a TryHide during the same transition leaves a pending hide. That matches what the caller asked for most recently.

The request is resolved in a new Update. For a pending show, I call Show if IsHided is true. If IsShowed is already true, I just clear the request, because the window got where the caller wanted on its own. A pending hide mirrors this with Hide and IsShowed, and clears when IsHided becomes true. Show and Hide go through Change exactly as today, so the trigger, the background mirroring through wb.Change and the sound are unchanged. The only new step is that Show and Hide now clear the pending request first. Any direct show or hide, including the ones Exchange makes, therefore supersedes a waiting request.

I considered the alternative the code hints at. Exchange already treats every non-shown state as hidden and shows. I could make TryShow and TryHide just as loose, but a TryHide during an unknown state would then have to guess whether the window is open. Firing "hide" at an animator that is actually closing could queue a trigger the animator consumes later at the wrong moment. Waiting for a recognised state avoids that guess. Exchange keeps its current immediate behaviour, because callers rely on it as a toggle. I only extend its comment to say it also discards any waiting request.

TryShow and TryHide each gain a third branch. When the window is already in the requested condition, they clear any waiting request. When it is in neither condition, they record the request with the current Time.time. The clearing branch matters in one sequence. A pending hide can be recorded just before the animator settles into "Creation". If the caller then changes its mind and calls TryShow, that later show must cancel the earlier hide instead of letting Update close the window a frame later.

A request must not wait forever. A controller might contain a state with a custom name that the window sits in indefinitely, and a request made hours earlier should not suddenly fire. I add a public pendingRequestTimeout in seconds, defaulting to 2. Update drops the request once Time.time minus the recorded time is strictly greater than the timeout. A value of zero or less waits without limit, for designers who know their transitions end. The timeout check runs only after the settle checks, so a request that can be honoured on the same frame it would expire is still honoured.

For example, with the default timeout, a TryShow at Time.time 10 lands while the animator is in an unnamed state. Today nothing happens. Now the request waits. If the state becomes "Idle" at 10.4, Update calls Show and the "show" trigger fires with the background collider enabled, as TryShow would have done. If the animator is still unrecognised at 12.1, then 12.1 minus 10 is 2.1, which is greater than 2, and the request is dropped silently. That is the same outcome as today, only later.

Update also clears the request when animator is null. Without an animator, Change returns before doing anything, so a pending request could never be met. Clearing it keeps HasPendingRequest honest. Show and Hide clear the request before calling Change, so even that early return leaves no stale state.

I add OnDisable to drop any waiting request. While the component is disabled Update does not run, and a request recorded before disabling could otherwise fire long after re-enabling, in a context the caller no longer expects.

Callers get two small public members. HasPendingRequest reports whether a show or hide is waiting, and CancelPendingRequest discards one. A screen that tears down a window, or that checks IsShowed before acting, can then account for a request still in flight. The enum stays private so nothing outside depends on its shape.

Existing callers keep their results. A caller that checks IsHided before sending WINDOWS_SHOW_CLOSE goes through Exchange and sees no change. Code that only reads IsShowed or the animator also sees no change. DoAction still returns true for the same four actions. The visible difference is the one asked for: TryShow and TryHide, directly or through DoAction, now take effect later instead of vanishing. Warning still only plays while IsShowed is true and is never deferred, since a late warning makes no sense.

One comment becomes false and another becomes incomplete, and both need fixing. The note on IsShowed now has to say that other states defer the request rather than do nothing. The class summary should mention the deferral and the timeout.

A test should drive an animator with an extra unnamed state between "Idle" and "Creation". It should check that TryHide during that state leads to exactly one "hide" trigger once "Creation" is reached, and that TryShow then TryHide in the same state leaves only the hide. It should check that a request expires after pendingRequestTimeout and that zero never expires. It should also confirm that Exchange or a direct show cancels a waiting hide, and that disabling the component empties the request.

@@ -4,7 +4,9 @@
 /// Drives a popup window through animator triggers and reads whether it is open back from the names
 /// of the animator's layer 0 states. When enabled, it shares the single WindowsBackground, creating
 /// one from the prefab if none exists yet, and mirrors each show and hide on it. DoAction maps the
-/// window actions onto TryShow, TryHide, Exchange and Warning.
+/// window actions onto TryShow, TryHide, Exchange and Warning. A show or hide asked for while the
+/// animator is in neither a shown nor a hidden state is remembered and carried out once the animator
+/// settles, unless it waits longer than pendingRequestTimeout.
 /// </summary>
 public class WindowsController : MonoBehaviour, IController,  Interface
 {
@@ -21,6 +23,21 @@
     public string scriptControllerName;
     private WindowsBackground wb;
 
+    private enum PendingRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    /// <summary>
+    /// How long, in seconds, a show or hide request made while the window is between its shown and
+    /// hidden states waits for the animator to settle. Zero or less waits without limit.
+    /// </summary>
+    public float pendingRequestTimeout = 2f;
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private float pendingRequestTime;
+
     void Start()
     {
         if (backgroundPrefab && useBackground)
@@ -42,6 +59,72 @@
         }
     }
 
+    void Update()
+    {
+        if (pendingRequest == PendingRequest.None)
+        {
+            return;
+        }
+
+        if (animator == null)
+        {
+            ClearPendingRequest();
+            return;
+        }
+
+        if (pendingRequest == PendingRequest.Show)
+        {
+            if (IsHided())
+            {
+                Show();
+                return;
+            }
+            if (IsShowed())
+            {
+                // The window reached a shown state by itself, so the request is already met.
+                ClearPendingRequest();
+                return;
+            }
+        }
+        else if (pendingRequest == PendingRequest.Hide)
+        {
+            if (IsShowed())
+            {
+                Hide();
+                return;
+            }
+            if (IsHided())
+            {
+                ClearPendingRequest();
+                return;
+            }
+        }
+
+        if (pendingRequestTimeout > 0 && Time.time - pendingRequestTime > pendingRequestTimeout)
+        {
+            // The animator stayed in an unrecognised state too long; the request is dropped.
+            ClearPendingRequest();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a waiting request would fire long after it was made.
+        ClearPendingRequest();
+    }
+
+    void DeferRequest(PendingRequest request)
+    {
+        // The latest request wins over any earlier one that is still waiting.
+        pendingRequest = request;
+        pendingRequestTime = Time.time;
+    }
+
+    void ClearPendingRequest()
+    {
+        pendingRequest = PendingRequest.None;
+    }
+
     void PlaySound()
     {
         if (audioSource != null)
@@ -70,11 +153,13 @@
 
     void Hide()
     {
+        ClearPendingRequest();
         Change("hide", false);
     }
 
     void Show()
     {
+        ClearPendingRequest();
         Change("show", true);
     }
 
@@ -84,6 +169,16 @@
         {
             Show();
         }
+        else if (IsShowed())
+        {
+            // Already open: a hide request that is still waiting no longer applies.
+            ClearPendingRequest();
+        }
+        else
+        {
+            // Between states: remember the request and apply it once the animator settles.
+            DeferRequest(PendingRequest.Show);
+        }
     }
 
     public void TryHide()
@@ -92,11 +187,22 @@
         {
             Hide();
         }
+        else if (IsHided())
+        {
+            // Already closed: a show request that is still waiting no longer applies.
+            ClearPendingRequest();
+        }
+        else
+        {
+            // Between states: remember the request and apply it once the animator settles.
+            DeferRequest(PendingRequest.Hide);
+        }
     }
 
     public void Exchange()
     {
         // Any state not counted as shown, including unnamed transition states, leads to Show.
+        // Either way the action is immediate and discards any request that is still waiting.
         if (IsShowed())
         {
             Hide();
@@ -152,7 +258,8 @@
     public bool IsShowed()
     {
         // Only the Creation and Warning states count as shown, and only Destruction and Idle count
-        // as hidden. In any other state, both checks are false and TryShow and TryHide do nothing.
+        // as hidden. In any other state, both checks are false and TryShow and TryHide remember the
+        // request until the animator reaches one of these states or the request times out.
         return animator.GetCurrentAnimatorStateInfo(0).IsName("Creation") || animator.GetCurrentAnimatorStateInfo(0).IsName("Warning");
     }
 
@@ -160,4 +267,17 @@
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsName("Destruction") || animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
     }
+
+    /// <summary>
+    /// True while a show or hide request waits for the animator to reach a recognised state.
+    /// </summary>
+    public bool HasPendingRequest
+    {
+        get { return pendingRequest != PendingRequest.None; }
+    }
+
+    public void CancelPendingRequest()
+    {
+        ClearPendingRequest();
+    }
 }
